The context-menu command for opening a translation memory starts a new open every time it is executed, even when the previous one has not returned yet. A second request arriving in the meantime begins another open on top of the first, against the same studio window. A request made while one is still running should simply be ignored, and the command should work again as soon as that run ends, however it ends. Code holding the command should also be able to ask whether an open is running. When the menu item is enabled should not change.

Execute on this wrapper is a single unconditional call: it hands the stored window to the inner action and returns when that returns. Nothing records that a call is under way, so the wrapper cannot tell a fresh request from one that arrives in the middle of an earlier one. Each is forwarded in the same way, with the same _window.

That matters because opening a translation memory is probably not instantaneous. The inner action most likely puts up a dialog or wizard, and a modal dialog keeps processing messages while the outer Execute is still on the stack. Most of the time the owner window is blocked and the user cannot reach the menu again, but anything that invokes the command from code during that period can. I know that the program registers this class in its collection of IAction, so other code gets at it through that general interface and has no reason to know that an open is already in flight.

The natural place for the rule is Execute itself, since every request has to pass through it. I add a boolean property, IsOpening, which is set just before the inner call and cleared once the call is over. If Execute finds it already true, it returns without touching the inner action. Using a property with a private setter, and not a private field, costs nothing extra and gives code holding the concrete type a way to ask about the state, which would otherwise need a second member.

The tempting alternative is to put the condition into ShouldEnable, next to the check that SelectedFolder is the memories folder, so that the item greys out during an open. I do not want that. The result of ShouldEnable is presumably stored by the framework and worked out again on events such as a selection change. If one of those events fires in the middle of an open, the answer would be false, and I see no call here that would ask for a new evaluation when the open ends. The item could then stay disabled although the right folder is selected. Ignoring the extra request has no such after-effect, so ShouldEnable keeps its two conditions and only gains a comment recording why the running state is left out.

Take a concrete sequence: Execute is called, and while the inner action is still working, Execute is called again on the same object. At present the inner action is entered twice, the second time nested in the first. With the guard, the first call sees IsOpening as false, sets it to true and enters the inner action; the second sees true and returns at once, so the inner action is entered once. When the first call comes back, IsOpening is false again, and a third call made afterwards goes through as usual.

The failure path needs the same care. Suppose the inner action throws on the first call. Today the exception reaches the caller and the next Execute tries again. If I cleared the property only after a normal return, it would stay true and the command would be dead for the rest of the session. With the reset in a finally block, the exception still reaches the caller unchanged, IsOpening goes back to false, and the next request is served. I deliberately add no catch, because deciding what to do with a failure is not this wrapper's business.

There are limits I accept. The property covers the duration of the inner Execute call, so if the inner action ever returned while a window of its own stayed open, a further request would be let through. The state also belongs to one instance, so it still has to be checked that the registration hands out a single shared object; with several, each would guard only itself. I use a plain property without locking, since menu commands run on the UI thread and the case at hand is nesting on that thread, not two threads racing.

Some comments need to follow. The header describes what the wrapper does, so it should mention the ignored request and the new property. The remark on _window says it is passed on each Execute, which is no longer exact, because an ignored call passes nothing.

A test should have a substituted service call Execute again from inside the first run and assert that the open starts only once and that IsOpening is true at that moment. A second should make the inner call throw, then check that the exception comes out, that IsOpening is false and that another Execute starts an open. A third should pin that two calls made one after the other both go through.

@@ -5,7 +5,8 @@
  * management services. The wrapper keeps the studio window because the inner action's Execute
  * takes it as an argument. It initializes the inner action before running its own base
  * initialization. Whether it is enabled depends only on the base checks and on the memories folder
- * being selected.
+ * being selected. An Execute that arrives while an earlier one is still running is ignored, and
+ * IsOpening tells whether that is the case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
         public IEnumerable<IActionLocation> Locations => new IActionLocation[] { };
     }
 
+    /// <summary>
+    /// Opens an existing translation memory from the context menu of the memories folder. One
+    /// instance runs at most one open at a time.
+    /// </summary>
     internal class OpenTranslationMemoryContextMenuAction : AbstractTranslationMemoryExplorerSelectedFolderAction
     {
         private readonly OpenTranslationMemoryAction _action;
         /// <summary>
-        /// Kept only so it can be passed to the inner action on each Execute.
+        /// Kept only so it can be passed to the inner action on each Execute that starts an open.
         /// </summary>
         private readonly IStudioWindow _window;
+
+        /// <summary>
+        /// True from the moment Execute hands over to the inner action until that call returns or
+        /// throws.
+        /// </summary>
+        public bool IsOpening { get; private set; }
 
         public OpenTranslationMemoryContextMenuAction(
             IStudioWindow studioWindow,
@@ -56,6 +67,10 @@
             _window = studioWindow;
         }
 
+        /// <summary>
+        /// Leaves IsOpening out on purpose: nothing here asks for a new evaluation when an open
+        /// ends, so a result taken in the middle of one could leave the command disabled.
+        /// </summary>
         protected override bool ShouldEnable()
         {
             return base.ShouldEnable()
@@ -70,11 +85,29 @@
             base.OnInit();
         }
 
+        /// <summary>
+        /// Starts an open through the inner action, or does nothing when an earlier call on this
+        /// instance is still running.
+        /// </summary>
         public override void Execute()
         {
-            // Passes the window kept at construction, which is the same instance given to the base
-            // class.
-            _action.Execute(_window);
+            if (IsOpening)
+            {
+                return;
+            }
+
+            IsOpening = true;
+            try
+            {
+                // Passes the window kept at construction, which is the same instance given to the
+                // base class.
+                _action.Execute(_window);
+            }
+            finally
+            {
+                // Also reached when the open fails, so that the command can be used again.
+                IsOpening = false;
+            }
         }
     }
 }
